Passive descriptions leave players guessing. A locked passive shows only the class level that unlocks it, not its name or what it does. An unlocked one shows its current numbers but not what another class level would bring. A passive displayed as percentChance gets an empty string where its number belongs.

GetPassiveDesc should keep the unlock notice and add the passive's name and text with the values it has on unlocking. For unlocked passives, each number that changes at the next class level should be followed by its next-level value. percentChance passives should show their percentage. Bonus and chance results used in play must not change.

GetPassiveDesc has two outcomes today. When heroClass.level is below levelReq, it returns a fixed "Locked" heading and the unlock level, and nothing else. Otherwise it fills "[*]" and, for some classes, "[#]" with numbers for the current class level. A player deciding which class to level therefore cannot learn what a locked passive does, nor how much an unlocked one improves.

The cause is that every number is tied to heroClass.level. GetBonusValue computes baseValue + perLvlEffect * (heroClass.level - levelReq), GetChance repeats the same line as its denominator, and GetPassiveDesc takes its value from GetBonusValue. None of them can be asked about another level. Calling GetBonusValue for a locked passive would not help, because it returns a neutral value such as 1 before it reaches the formula.

So the first step is to make the level an argument. I put the linear formula into ValueAtLevel, and let GetBonusValue and GetChance both pass it heroClass.level. The level is a double there, since the surrounding arithmetic is already done in doubles. The terms and operations stay the same, so both methods return what they return now, and their locked branches are left alone.

I considered temporarily changing heroClass.level, calling the existing methods and restoring it. That would need very little code, but a text method would then modify live game state, and an exception in between would leave the wrong level behind. I also considered a separate public method for the preview, but then the screens would have to change before a player saw anything. ClassMgr loops over the passives of the selected class, and it probably displays the string from GetPassiveDesc, so improving that string is the more direct route.

GetPassiveDesc then becomes a choice between two calls to DescAtLevel. A locked passive keeps its present heading and unlock sentence, followed by a blank line and the ordinary description at levelReq. An unlocked passive gets the description at heroClass.level, with next-level values included. The locked preview omits those, because the numbers at the moment of unlocking are what matters there, and a second figure would only clutter it.

Take baseValue 1.1, perLvlEffect 0.05, levelReq 10 and the xMultiplier display type. At class level 4, the present code returns only "Locked" and "Unlocks at class level 10". The new code adds the name and the description, with "[*]" filled by Xmult(1.1). At class level 12, the present code fills "[*]" with Xmult(1.2). The new code writes that same text followed by " (next level: ", the result of Xmult(1.25), and a closing bracket.

I attach the next value to each number instead of adding one line at the end. A description can hold both "[*]" and "[#]", and a single trailing figure would not say which of them it belongs to. WithNextLevel compares the two formatted strings and returns the current one unchanged when they are equal. That covers a passive whose perLvlEffect is 0, and also a step too small to survive rounding in the display.

The "[#]" placeholder needs the same treatment. For class id 15, slot 3 shows heroClass.level * 1.5 seconds, so level 12 passes 18 to Display_KMBT today. It will still show that, with the text for 19.5 as the next value. Slot 1 keeps its ((val - 1) * 5) + 1 formula. In all other cases except class id 5, ExtraText returns null and DescAtLevel skips the replacement, so a "[#]" that has no rule stays in the text exactly as it does now.

Class id 5 scales the part of the value above 1 by adventure levels divided by 10. That formula currently appears in both GetBonusValue and GetPassiveDesc, so I move it into ScaleByAdventure and use it from both. With 20 adventure levels, the 1.2 from the example becomes 1.4 and the next-level 1.25 becomes 1.5. The description applies this scaling to "[#]" for every slot of the class, and I keep that as it is.

One compatibility point comes from the locked branch. Today it returns before hero is used at all, so a caller may be able to ask about a locked passive without having a hero. For class id 5 the preview would now dereference hero. ExtraText therefore treats a missing hero as having no adventure levels, which gives a multiplier of 1. I keep that check out of ScaleByAdventure, so that GetBonusValue does not quietly start accepting a null hero.

The display switch also has no case for percentChance, so valString stays empty and "[*]" disappears from the sentence. A preview of such a passive would be just as blank, which is why this belongs to the same work. I pass the value directly to Percentage. The other calls give Percentage a fraction, such as 1d / val, and a percentChance value is probably a fraction too, but the passive definitions should be checked for that. The percent type keeps its 1 - 1/v conversion, now through ChanceFrom, which GetChance shares.

Two things still have to be checked outside this class. If class levels have a cap, a capped class would still advertise a next level, and the cap would then have to suppress it. The text box that displays these strings must also have room for a longer locked entry. Neither affects the calculations.

Tests should pin the boundary first: at levelReq - 1 the text is the unlock notice plus the values at levelReq, and at levelReq it is the normal description with the next-level value. Further cases should cover a perLvlEffect of 0 with no next-level text, a percentChance passive with its number filled in, class id 5 with 20 adventure levels and with no hero while locked, and class id 15 slots 1 and 3. GetBonusValue and GetChance should be compared with their present results on both sides of levelReq, for example 1.2 and about 0.167 at level 12.

@@ -5,7 +5,8 @@
 /// id 2 slot 1, else 1) and GetChance returns 0. For class id 5 slot 1, the part above 1 is scaled
 /// by adventure levels / 10, so 20 levels turn 1.2 into 1.4; the display flag skips this. GetChance
 /// maps value v to 1 − 1/v, so 2 gives 0.5. GetPassiveDesc fills "[*]" by display type, and "[#]"
-/// for class ids 5 and 15.
+/// for class ids 5 and 15, each followed by its next-level value where that reads differently. For a
+/// locked passive it gives the unlock level, then the name and text with the values at that level.
 /// </summary>
 public class ClassPassive
 {
@@ -44,7 +45,7 @@
 			return 1;
 		}
 
-		double passiveValue = baseValue + (perLvlEffect * (heroClass.level - levelReq));
+		double passiveValue = ValueAtLevel(heroClass.level);
 
         if (display)
         {
@@ -56,8 +57,7 @@
 		{
 			if (which == 1)
 			{
-                double advMod = hero.GetTotalActivityLevels(Activities.adventure) / 10d;
-                passiveValue = ((passiveValue - 1d) * advMod) + 1d;
+				passiveValue = ScaleByAdventure(passiveValue, hero);
 			}
 		}
 
@@ -71,9 +71,24 @@
 			return 0;
 		}
 
-		double denominator = (baseValue + ((heroClass.level - levelReq) * perLvlEffect));
+		return ChanceFrom(ValueAtLevel(heroClass.level));
+	}
 
-		return 1 - (1d / denominator);
+	//only meaningful from levelReq upwards
+	private double ValueAtLevel(double level)
+	{
+		return baseValue + (perLvlEffect * (level - levelReq));
+	}
+
+	private double ChanceFrom(double val)
+	{
+		return 1 - (1d / val);
+	}
+
+	private double ScaleByAdventure(double val, Hero hero)
+	{
+		double advMod = hero.GetTotalActivityLevels(Activities.adventure) / 10d;
+		return ((val - 1d) * advMod) + 1d;
 	}
 
 
@@ -82,12 +97,44 @@
 	{
 		if (heroClass.level < levelReq)
 		{
-			return "<smallcaps>Locked</smallcaps>\nUnlocks at class level " + levelReq;
+			return "<smallcaps>Locked</smallcaps>\nUnlocks at class level " + levelReq
+				+ "\n\n" + DescAtLevel(heroClass, hero, which, levelReq, false);
 		}
 
-		string origDesc = this.desc;
-		double val = GetBonusValue(heroClass, hero, which, true);
+		return DescAtLevel(heroClass, hero, which, heroClass.level, true);
+	}
 
+	//name and description, with the numbers the passive has at the given class level
+	private string DescAtLevel(HeroClass heroClass, Hero hero, int which, double level, bool showNext)
+	{
+		string mainText = MainText(level);
+		string extraText = ExtraText(heroClass, hero, which, level);
+
+		if (showNext)
+		{
+			mainText = WithNextLevel(mainText, MainText(level + 1));
+			extraText = WithNextLevel(extraText, ExtraText(heroClass, hero, which, level + 1));
+		}
+
+		string fullDesc = this.desc.Replace("[*]", mainText);
+
+		if (extraText != null)
+		{
+			fullDesc = fullDesc.Replace("[#]", extraText);
+		}
+
+		return "<smallcaps>" + name + "</smallcaps>\n" + fullDesc;
+	}
+
+	private string WithNextLevel(string current, string next)
+	{
+		return current == next ? current : current + " (next level: " + next + ")";
+	}
+
+	//text for "[*]"
+	private string MainText(double level)
+	{
+		double val = ValueAtLevel(level);
 		string valString = "";
 
 		switch (this.displayType)
@@ -96,7 +143,10 @@
 				valString = DisplayConversions.ConvertNumberForDisplay(val);
 				break;
 			case UpgradeDisplayType.percent:
-				valString = DisplayConversions.Percentage(GetChance(heroClass));
+				valString = DisplayConversions.Percentage(ChanceFrom(val));
+				break;
+			case UpgradeDisplayType.percentChance:
+				valString = DisplayConversions.Percentage(val);
 				break;
 			case UpgradeDisplayType.time:
 				valString = DisplayConversions.FormatTime_D_H_M_S((float)val);
@@ -109,29 +159,32 @@
 				break;
 		}
 
-		string fullDesc = origDesc.Replace("[*]", valString);
+		return valString;
+	}
+
+	//text for "[#]", or null if this class and slot have none
+	private string ExtraText(HeroClass heroClass, Hero hero, int which, double level)
+	{
+		double val = ValueAtLevel(level);
 
 		switch (heroClass.id)
 		{
 			case 5:
-                double advMod = hero.GetTotalActivityLevels(Activities.adventure) / 10d;
-                val = ((val - 1d) * advMod) + 1d;
-
-                fullDesc = fullDesc.Replace("[#]", DisplayConversions.Xmult(val));
-				break;
+				//a locked passive can be previewed without a hero, which counts as no adventure levels
+				return DisplayConversions.Xmult(hero == null ? 1d : ScaleByAdventure(val, hero));
 			case 15:
 				if(which == 1)
 				{
-					fullDesc = fullDesc.Replace("[#]", DisplayConversions.Xmult(((val - 1) * 5) + 1));
+					return DisplayConversions.Xmult(((val - 1) * 5) + 1);
 				}
 				else if (which == 3)
 				{
-					fullDesc = fullDesc.Replace("[#]", DisplayConversions.Display_KMBT(heroClass.level * 1.5) + "s");
+					return DisplayConversions.Display_KMBT(level * 1.5) + "s";
 				}
 				break;
 		}
 
-		return "<smallcaps>" + name + "</smallcaps>\n" + fullDesc;
+		return null;
 	}
 
 
